An AleaRegisterredRolePermission can report two identities at once. If its Oid has been read and the object then receives another ID, through the internal identification call or from a refreshed row, ID shows the new value while Oid still shows the old one. Oid should always agree with ID, and should stay the same instance while the ID does not change. A refresh from a row that lacks a needed column must also not leave the object with a new ID and its previous links; it should still fail, but with the object unchanged.

The object keeps its identity in two fields. m_ID is the Guid itself, and _id is the ObjectId that the Oid getter builds from m_ID the first time somebody asks for it. The getter returns _id whenever it is not null, so whatever Guid was in m_ID at that first read is what Oid reports from then on. That would be fine if m_ID never changed after that read, but nothing here guarantees it.

There are two places where m_ID receives a value. The internal Identification(System.Guid ID) assigns it directly, and RefreshMember assigns it from the MEMBER_ID column of the row. Neither one touches _id. The comment on RefreshMember even says that a row with another ID changes the object's identity, so a change of identity is an accepted event in this class, and it is exactly the event the stored ObjectId does not notice.

A concrete case shows it. Say m_ID is 11111111-1111-1111-1111-111111111111 and Oid is read once, so _id is built from that Guid. Then RefreshMember gets a row whose ID is 22222222-2222-2222-2222-222222222222. Under the present lines Identification() gives the 2222 value, while Oid still gives the ObjectId made from the 1111 value. With the new lines the refresh drops _id because the Guid differs, and the next Oid read builds an ObjectId from the 2222 value. The same sequence through Identification(ID) goes wrong today and is corrected in the same way.

The simplest repair would be to put _id = null next to both assignments. I prefer one small private method, AssignIdentification, that owns the write to m_ID and the decision about _id. The fault exists because two separate writers each had to know about a second field and neither did; repeating the extra line twice leaves the same trap for a third writer. A short remark at the m_ID field points to the method, so whoever adds another write has a reason to go through it.

Another way is to drop the stored ObjectId and build a new one on every Oid read. That cures the mismatch too, but it gives callers a different instance each time, and I do not know whether ObjectId compares by value or by reference; that would have to be checked first. Keeping the stored instance avoids the question. For the same reason AssignIdentification returns early when the incoming Guid equals the current one: an ordinary refresh of the same row, probably by far the most common one, leaves an already built Oid exactly as it is.

RefreshMember has a second way of splitting the identity from the rest of the object. It stores m_ID before it reads the MEMBER_IDROLEPERM and MEMBER_IDREGISTERREDAPPLICATION columns. A DataRow indexer throws an ArgumentException for a column name the table does not have. So a row with ID 22222222-2222-2222-2222-222222222222 and no IDRegisterredApplication column currently throws only after m_ID and m_IDRolePerm have been replaced, and the object is left with the new ID, the new role permission key and the old application key.

Since I am routing this method's ID write through AssignIdentification anyway, I read all three values into locals first and store them afterwards. For that incomplete row the same exception still comes out, because the columns are read in the same order with the same conversion, but no field has been touched by then and a previously built Oid is still right. For a complete row the three fields end up with the same values as today. I do not catch anything: a row with the wrong layout is a mistake in the caller's query, and hiding it would be worse than the exception.

The Oid getter keeps its expression, since building on demand from m_ID is correct once an outdated _id is cleared. I only add a remark there, and reword the ones at _id and RefreshMember, because "kept afterwards" stops being true. Nothing changes for callers in signatures. The class factory sets the ID of an object through Identification(ID), and that call keeps its meaning; the only difference is that an Oid read before such a call no longer sticks to the earlier value.

One limit remains. A caller that has put an Oid aside in its own variable keeps that ObjectId after the identity changes; only a new read of the property gives the current one. That seems right to me, as the value was correct when it was taken.

A test should pin four things: Oid read, then Identification with a different Guid, then Oid matching the new Guid; the same through RefreshMember with a row carrying another ID; a refresh with an unchanged ID returning the identical Oid instance; and a row without the IDRegisterredApplication column throwing while ID, AleaRolePermissionID and RegisterredApplicationID all keep their earlier values. The last one should use a different ID and role permission key in the row, otherwise it would pass with the present order too.

@@ -33,13 +33,16 @@
 		internal const string MEMBER_ID = "ID";internal const string MEMBER_IDROLEPERM = "IDRolePerm";internal const string MEMBER_IDREGISTERREDAPPLICATION = "IDRegisterredApplication";
 
 		/// <summary>
-		/// Built on the first Oid read from the m_ID held at that moment, and kept afterwards.
+		/// Built from m_ID on the first Oid read and kept for as long as m_ID keeps its value;
+		/// AssignIdentification drops it when the object gets another ID, and the next Oid read
+		/// builds it again.
 		/// </summary>
 		private ZalneZa.Common.ObjectId _id = null;
 
 		#region Private Members
 
 		// the following member variables contain the state of the properties
+		// m_ID is written only by AssignIdentification, because _id has to follow it
 		private System.Guid m_ID;
 		private System.Guid m_IDRolePerm;
 		private System.Guid m_IDRegisterredApplication;		
@@ -87,7 +90,22 @@
 		
 		internal override void Identification(System.Guid ID)
 		{
-			m_ID = ID;
+			AssignIdentification(ID);
+		}
+
+		/// <summary>
+		/// The only place that writes m_ID. An ObjectId built from the previous value is dropped
+		/// together with it, so that ID and Oid always name the same object.
+		/// </summary>
+		private void AssignIdentification(System.Guid newID)
+		{
+			// The same ID again, as in an ordinary refresh, keeps the Oid instance that was
+			// already handed out.
+			if (newID == m_ID)
+				return;
+
+			m_ID = newID;
+			_id = null;
 		}
 		
 		internal override string IdentificationColumn()
@@ -164,6 +182,8 @@
 	    {
 		    get
 		    {
+                // _id is null before the first read and after every change of m_ID, so the
+                // Oid returned here always belongs to the current ID.
                 return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID));
 		    }
 	    }
@@ -311,16 +331,25 @@
 		}
 
 		/// <summary>
-		/// Each column is read as text and converted with DWConvertion.ToGuid; m_ID is overwritten
-		/// too, so a row with another ID changes this object's identity.
+		/// Each column is read as text and converted with DWConvertion.ToGuid. The ID is taken
+		/// over too, so a row with another ID changes this object's identity, and Oid with it.
+		/// All columns are read before the first member is stored; a row that lacks one of them
+		/// throws and leaves the object as it was.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{	
-			m_ID = Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			
-			m_IDRolePerm = Tools.DWConvertion.ToGuid(dr[MEMBER_IDROLEPERM].ToString());
-			
-			m_IDRegisterredApplication = Tools.DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+			System.Guid newID = Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			
+			System.Guid newIDRolePerm = Tools.DWConvertion.ToGuid(dr[MEMBER_IDROLEPERM].ToString());
+			
+			System.Guid newIDRegisterredApplication = Tools.DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+			
+			// Nothing below reads the row any more, so the three members change together.
+			AssignIdentification(newID);
+			
+			m_IDRolePerm = newIDRolePerm;
+			
+			m_IDRegisterredApplication = newIDRegisterredApplication;
 			
 	
 		}
